When a user drags the thumb of an embedded scroll bar and the mouse wanders far off to the side, the bar keeps scrolling. Standard Windows scroll bars put the thumb back where the drag started, so the user can abandon a drag without hunting for the old position. Please offer this as an opt-in flag, `EmbeddedScrollBar.Flags.SnapBack`. Once the pointer is more than 100 pixels beside the bar, the starting position returns; coming back within range resumes the drag. Running past the ends must not trigger it. Bars without the flag behave as today.

In `Track`, the new position for a vertical bar is `TrackOldScrollPos + (vMove * iScrollMax) / (vLength - 3 - vThumbSize)`, and it is then clamped to 0..iScrollMax. Only the movement along the bar enters that formula. The horizontal distance between the pointer and a vertical bar plays no part, so a hand that drifts across the window keeps scrolling the content with whatever vertical movement it makes on the way.

The value needed to give the drag up is already there. `TrackOldScrollPos` is described as the value to restore if canceled, and it is also the base of the formula. What is missing is a way for the user to ask for it with the mouse alone. Callers could in principle work out the distance themselves, but `DataGrid` and `Axis` both just forward coordinates to `Track`, and each would need the same geometry. The bar knows its own box and orientation, so the decision belongs here.

I make it a new member of `Flags`, next to `DelayMove`. The next free bit after 16 is 32, so no existing combination of flags changes meaning. It has to be opt-in, because a thumb that suddenly jumps home would surprise people using the present controls. `Axis` builds its own flags and `CreateScrollBar` in `DataGrid` takes them as a parameter, so either can adopt the option later without any new signature.

The distance test measures sideways only. I considered growing the whole box by a margin and testing whether the point lies inside, which is shorter, but that would also snap when the user pulls well beyond the top or bottom. Pulling past the end is a natural way to reach the first or last position, and the clamp below exists to make it work. So a horizontal bar looks only at y against the top and bottom of the box, and a vertical bar only at x against its left and right. The limit is a private constant of 100 pixels, wide enough that ordinary wobble beside a narrow bar does not trigger it.

I place the override after the position is calculated and before the clamp. The order matters if the scroll range shrinks while the button is held: with a start of 80 and a maximum that drops to 50, the snapped value still comes out as 50 and not as something outside the range. The starting point of the drag is left alone, so the next move within the limit is calculated from the same base as before and the thumb picks up the pointer again.

Take a vertical bar with a start position of 40, `iScrollMax` 100, `vLength` 123 and `vThumbSize` 20, which makes the divisor 100. With `vMove` at 30 and the pointer 150 pixels to the right of the box, the present lines give 70. With the flag set, the distance of 150 exceeds 100 and the result is 40; without the flag it is still 70. If the pointer is only 60 pixels to the right, both versions give 70, flag or no flag.

`DelayMove` should combine well with this. A drag released while snapped ends at its starting position, so there is no movement to report at the end of tracking. That relies on `EndTrack` comparing against the starting position, which it probably does but which I want to confirm. Without `DelayMove`, the container should hear of the jump back as it does of any other change of position. I also take `BoxRectangleField` to hold the most recently painted area, which is the right reference for a pointer position.

Tests should pin the boundary on both sides of the box: exactly 100 pixels away still follows the mouse, 101 snaps. They should also cover both orientations, a pull far past an end that stays clamped instead of snapping, a return within range that resumes the drag, and a bar without the flag that ignores sideways distance.

@@ -15,6 +15,7 @@
 		public const int SizeInPixels	= 8;
 		private const int ScrollTimerInitialPeriod	= 500;	// delay after mouse down before transition to repeated moves
 		private const int ScrollTimerRepeatPeriod	= 100;	// timer repeat period
+		private const int SnapBackDistance	= 100;	// pixels beside the bar beyond which a drag snaps back
 		#endregion Constants
 
 		private Rectangle		BoxRectangleField = new Rectangle (0, 0, 0, 0);	// enclosing rectangle, including all buttons
@@ -27,7 +28,7 @@
 		private double			dViewPercentage;			// percentage of window visible at any time
 		private IScrollBarContainer	ContainerField;			// container control using scroll bar
 		private bool			bTracking;					// true tracking mouse movement
-		private int				TrackOldScrollPos;			// value to restore if canceled
+		private int				TrackOldScrollPos;			// value to restore if canceled or snapped back
 		private Point			BeginTerckingPoint;			// mouse position when track began
 		private ScrollArrow HitButtonField;		// scroll bar button we are scrolling with
 		private System.Windows.Forms.Timer TimerTrack;		// timer to periodically scroll for repeat events
@@ -183,7 +184,9 @@
 
 		/// <summary>
 		/// Handle mouse movement of the thumb during tracking sequence. 
-		/// If flag DelayMove is on, the container is notified only on EndTrack()
+		/// If flag DelayMove is on, the container is notified only on EndTrack().
+		/// If flag SnapBack is on, the thumb returns to its starting position while the mouse
+		/// is too far beside the bar.
 		/// </summary>
 		/// <param name="x">New X position of mouse</param>
 		/// <param name="y">New Y position of mouse</param>
@@ -212,6 +215,11 @@
 					vMove = -vMove;
 				NewScrollPos = TrackOldScrollPos + (vMove * iScrollMax) / (vLength - 3 - vThumbSize);
 			}
+
+			// Too far beside the bar: go back to where the drag began. BeginTerckingPoint is kept,
+			// so the drag resumes when the mouse comes back.
+			if (IsSnappedBack (x, y))
+				NewScrollPos = TrackOldScrollPos;
 
 			// The result is clamped to 0..iScrollMax in case the drag went past either end.
 			NewScrollPos = Math.Min (NewScrollPos, iScrollMax);
@@ -270,6 +278,28 @@
 		public bool IsTracking () 
 		{
 			return bTracking;
+		}
+
+		/// <summary>
+		/// Determines if the mouse is so far beside the bar that a thumb drag snaps back.
+		/// Only the distance across the bar counts; moving past its ends does not.
+		/// </summary>
+		/// <param name="x">Mouse X position</param>
+		/// <param name="y">Mouse Y position</param>
+		/// <returns>true if flag SnapBack is on and the mouse is out of range</returns>
+		private bool IsSnappedBack (int x, int y)
+		{
+			if ((myFlags & Flags.SnapBack) == 0)
+				return false;
+
+			// negative while the mouse is between the two long sides of the box
+			int vDistance;
+			if (Horizontal)
+				vDistance = Math.Max (BoxRectangleField.Top - y, y - BoxRectangleField.Bottom);
+			else
+				vDistance = Math.Max (BoxRectangleField.Left - x, x - BoxRectangleField.Right);
+
+			return vDistance > SnapBackDistance;
 		}
 
 		public int Position {get{return iScrollPos;} set{iScrollPos = value ;}}
@@ -463,6 +493,11 @@
 			/// Don't notify the container until end of tracking
 			/// </summary>
       DelayMove = 16,
+			/// <summary>
+			/// Return the thumb to its starting position while it is dragged with the mouse
+			/// too far beside the scroll bar
+			/// </summary>
+			SnapBack = 32,
 		}  // EmbeddedScrollBar.Flags
 
 		private enum ArrowDirection
